Game code cannot take over a single joint for a while, for instance to turn a head towards a target. Doing so today means clearing the joint's keyframe range and overwriting its initial matrix, and both are lost unless the caller saved them. We want a joint that can be held at a matrix supplied by code, relative to its parent, and later let go so its loaded animation and initial matrix apply again. Callers should be able to ask whether a joint is held. Loading a joint afresh ends any hold. Joints nobody holds behave as now.

A joint carries two things that decide its local transform: the initial matrix and the optional keyframe range in Animations. Both properties are plain wrappers today, where the getter returns the field and the setter overwrites it. There is no notion of a temporary pose, so anything code wants to impose on a joint has to be written over the loaded data.

The animator shows why that matters. When joint.Animations is null it takes joint.InitialMatrix as the local transform, otherwise it interpolates between two keyframe matrices, and in both cases it then multiplies by the parent's result if there is a parent. So a caller can already steer a joint by setting Animations to null and writing InitialMatrix. The cost is that the joint no longer remembers where its keyframes start, how many there are, or what its loaded matrix was. Every caller has to do that bookkeeping, and two callers doing it to the same joint can easily save each other's temporary values.

I want the joint to do the remembering. The smallest way is to keep the stored fields untouched and let the two getters answer differently while a pose is held: InitialMatrix gives the held pose, and Animations gives null. The animator's existing null branch then does exactly what is needed, with no change on its side, and children still follow the joint because they are multiplied by its result as before.

The obvious alternative is to swap: save the two fields on hold, overwrite them, and copy them back on release. That goes wrong as soon as someone writes to a property during the hold, because the release would silently discard the new value. Holding twice would also need care, or the second call would save the first held pose as if it were the loaded one. With masking there is nothing to copy back. Setters keep writing the stored values, and a second hold simply replaces the pose.

Another option is to leave the getters alone and expose only a flag and a matrix for the animator to consult. That is more explicit, but it does nothing until the animator is taught about it, and any other consumer of the joint would have to be taught too. Using the null that callers already have to check for is cheaper. The price is that InitialMatrix does not return the loaded matrix during a hold, so the comments on both properties have to say so plainly.

Take a joint with StartArrayIndex 40 and SizeArray 12, the example the comment in Read already uses, and an identity initial matrix. Today, to put it at a translation of (0, 5, 0), the caller sets Animations to null and InitialMatrix to that translation; afterwards the 40, the 12 and the identity are gone from the joint. With the hold, passing the same translation makes InitialMatrix return it and Animations return null, and releasing brings back identity and the very same range object with 40 and 12. A joint with no keyframes works too: Animations is null before, during and after, and only InitialMatrix moves.

Writes during a hold deserve a second example. If code holds that joint and then assigns a translation of (1, 0, 0) to InitialMatrix, the getter still answers (0, 5, 0), and (1, 0, 0) appears only after release. A setter whose value does not read back at once is unusual, but it is the behaviour that loses nothing. A caller who wants to move the held joint calls the hold again with a new matrix, which suits a target that changes every frame.

Read is the other place that has to change. It assigns the fields directly, so a held joint that is read again would have fresh data hidden behind a pose chosen for the old data. I release the hold there, after the last integer has been read, so the order in which the stream is consumed stays the same. Releasing a joint that is not held is harmless, which covers the usual case of a new joint being filled for the first time.

Two limits are worth stating. The joints sit in an array on the animation, so if several animators share one animation, which is probably the case for loaded content, a hold shows up in all of them; the comment on the method warns about it. The animator also reads Animations more than once per joint, so holds belong on the thread that updates the animation, between updates. Neither seems reason enough to move the state elsewhere for a small feature.

Tests should pin down that an untouched joint returns its stored matrix and range, that a held one returns the given pose and null, and that release restores the same range object. They should also cover a second hold before release, a property set during a hold, and a release without any hold. A Read on a held joint should leave it unheld and showing the values from the stream.

@@ -3,7 +3,9 @@
  * index, and its initial, inverse-bind and pivot matrices. Read fills every field from a content
  * stream in one fixed order, which must match the order the data was written in. When the stream
  * lists keyframes, Read creates a JointAnimation that holds only a start index and a count into a
- * keyframe array, not the keyframes themselves.
+ * keyframe array, not the keyframes themselves. Code can also hold a joint at a pose of its own
+ * choosing: while the hold lasts, InitialMatrix gives that pose and Animations gives null, and the
+ * stored values of both show again once the hold is released.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -56,9 +58,14 @@
         }
 
         private Microsoft.Xna.Framework.Matrix m_InitialMatrix = Microsoft.Xna.Framework.Matrix.Identity;
+        /// <summary>
+        /// The matrix relative to the parent that applies when no keyframes drive the joint. While
+        /// a pose is held, the getter returns that pose. The setter always writes the stored
+        /// matrix, which shows again once the pose is released.
+        /// </summary>
         public Microsoft.Xna.Framework.Matrix InitialMatrix
         {
-            get { return m_InitialMatrix; }
+            get { return m_PoseHeld ? m_HeldPose : m_InitialMatrix; }
             set { m_InitialMatrix = value; }
         }
 
@@ -76,16 +83,52 @@
         }
 
         private JointAnimation m_Animations;
+        /// <summary>
+        /// Null when the joint has no keyframes, and also while a pose is held, so that a held
+        /// joint is treated like one without keyframes. The setter always writes the stored range.
+        /// </summary>
         public JointAnimation Animations
         {
-            get { return m_Animations; }
+            get { return m_PoseHeld ? null : m_Animations; }
             set { m_Animations = value; }
+        }
+
+        private Microsoft.Xna.Framework.Matrix m_HeldPose = Microsoft.Xna.Framework.Matrix.Identity;
+
+        /// <summary>
+        /// True from a call to HoldPose until ReleasePose or Read ends the hold.
+        /// </summary>
+        private bool m_PoseHeld = false;
+        public bool IsPoseHeld
+        {
+            get { return m_PoseHeld; }
         }
 
 
         public Joint()
         {
             m_PivotMatrix = Microsoft.Xna.Framework.Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Holds the joint at the given matrix, relative to its parent, in place of its keyframes
+        /// or initial matrix. Calling it again replaces the held pose. The hold is kept on the
+        /// joint itself, so everything that shares this joint sees it.
+        /// </summary>
+        public void HoldPose(Microsoft.Xna.Framework.Matrix pose)
+        {
+            m_HeldPose = pose;
+            m_PoseHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, so that the stored keyframe range and initial matrix apply again. Does
+        /// nothing if no pose is held.
+        /// </summary>
+        public void ReleasePose()
+        {
+            m_PoseHeld = false;
+            m_HeldPose = Microsoft.Xna.Framework.Matrix.Identity;
         }
 
         /// <summary>
@@ -105,6 +148,10 @@
             m_PivotMatrix = reader.ReadMatrix();
             int keyframe_index = reader.ReadInt32();
             int keyframe_length = reader.ReadInt32();
+
+            // A pose held before this call was chosen for the old data and would hide the new.
+            ReleasePose();
+
             // A length of zero or less leaves Animations as it was, which is null on a new Joint,
             // so callers must check for null. For example, index 40 and length 12 give an
             // Animations with StartArrayIndex 40 and SizeArray 12.
